The main window is driven only by mouse clicks. Its three menu entries, "Verbindungen...", "Info..." and "Beenden", have no underlined access letters and no keyboard shortcuts, so keyboard users cannot open the connections list or the About box directly. Nothing in the window shows which keys would do it either. Each entry should get an access letter and a shortcut: Ctrl+K for the connections, F1 for Info and Ctrl+Q for exit. A key should act exactly like a click. The shortcut should appear as a tooltip on hover. The entries' Text values gain the '&' marker.

The main window has a MenuStrip, mnuMain, with three top-level ToolStripMenuItems. mnuConnections opens a new frmConnections, mnuAbout opens a new frmAbout, and mnuExit calls Close. Both dialogs go through ShowForm, which shows the form modally with the main window as owner and disposes it afterwards. The item texts are plain strings: "Verbindungen...", "Info..." and "Beenden". None of them has an ampersand, so no letter is underlined. None has any key bound to it, and nothing anywhere in the window tells the user about keys. The window holds nothing but the menu, so a keyboard user has no direct way to open either dialog.

Today, pressing Ctrl+K in the main window reaches the form's default ProcessCmdKey. Nothing matches, so it returns false and the key does nothing. Alt+V only activates the menu strip at best, with no letter to jump to. F1 does nothing useful. With the new lines, Ctrl+K runs mnuConnections.PerformClick(). That raises the same Click event the mouse would, so mnuConnections_Click opens frmConnections through ShowForm exactly as before. F1 opens frmAbout the same way, and Ctrl+Q goes through mnuExit_Click and closes the window.

There are two parts to the feature. The first is access letters: the texts become "&Verbindungen...", "&Info..." and "&Beenden". That gives Alt+V, Alt+I and Alt+B. For top-level items without drop-downs, the mnemonic probably performs the click directly. The second part is real shortcuts that work without first entering the menu.

The obvious way to add shortcuts is to set ShortcutKeys on each ToolStripMenuItem. I am not doing that. A ToolStripMenuItem draws its shortcut text only when it sits inside a drop-down. These three items sit directly on the strip, so the key would work but the user would never see it. The routing of shortcuts for top-level items also relies on the strip's internal shortcut table, which I would rather not depend on for the window's main commands.

Instead, I override ProcessCmdKey on the form itself. It compares keyData against three constants and, on a match, calls PerformClick on the matching item. It returns true only when it handled the key, and otherwise falls through to base.ProcessCmdKey. Going through PerformClick rather than calling mnuConnections_Click or ShowForm directly keeps a single path for each command. If an item is ever disabled, PerformClick does nothing, and I also check Enabled before claiming the key. A disabled item therefore lets the key pass on to the base class instead of swallowing it.

Because the shortcuts do not show on top-level items, I make them visible through tooltips. mnuMain.ShowItemToolTips is set to true; a MenuStrip has it off by default. Each item gets a ToolTipText that describes the command and names its key: "Verbindungen verwalten (Strg+K)", "Informationen zum Programm (F1)" and "Programm beenden (Strg+Q)". The German wording matches the existing menu texts.

Choosing the keys needs some care. Ctrl+V would have been the natural letter for Verbindungen, but it is paste and must stay free. Ctrl+K is unused in this window. F1 is the usual key for help or information, so it fits the Info item. Ctrl+Q is a common quit shortcut. Alt+F4 already closes the window, and it keeps working because it matches none of the cases in my switch and goes on to the base class.

The keys live in three private constants of type Keys, placed next to mclsAppSettings. ProcessCmdKey switches over them, so the bindings sit in one spot. Keys.Control | Keys.K is a constant expression, so it can be a const and a case label.

Now the edge cases. While frmConnections or frmAbout is open, ShowDialog runs a modal loop and the main window is disabled. Key messages go to the dialog's focused control and up its own parent chain. The main form is only the owner, not a parent, so its ProcessCmdKey is probably never consulted. Pressing Ctrl+K inside the connections dialog therefore cannot stack a second dialog, and F1 inside a dialog stays with that dialog. Once ShowDialog returns and the dialog is disposed, the shortcuts work again in the main window.

The using block in ShowForm is untouched, so each key press still builds and releases a fresh dialog, just like each click. Ctrl+Q goes through Close, so any FormClosing handling elsewhere sees the same close as the menu path.

One visible difference for other code is that the three Text properties now contain the ampersand. Anything that finds a menu item by its exact text, such as "Verbindungen...", would no longer match. Code that finds items by Name, or uses the fields, is unaffected, and the names stay the same. The tests that build frmMain probably drive the items by field or name, but that still has to be checked. The constructor signature stays as it is, so Program's new frmMain(clsSettings) compiles unchanged. The Load handler still overwrites the title from AppSettings.AppName.

The file header and the class summary both describe the menu. I update them to say each item also has a mnemonic and a keyboard shortcut, so the comments stay true.

A test should pin down several things. With the form shown, sending Ctrl+K should open exactly one frmConnections, owned by frmMain, and F1 should open frmAbout. After a dialog is closed, the same key should open a fresh instance. Ctrl+Q should close the main window, matching the existing check that no frmMain remains in Application.OpenForms. An unrelated key such as Ctrl+V should not be reported as handled. The tooltips should contain the key names, and ShowItemToolTips should be true.

@@ -1,6 +1,7 @@
 /*
  * Shows the program's main window, whose menu opens the connections list or the About box as modal
- * dialogs and whose exit item closes the window. One AppSettings object, taken in the constructor,
+ * dialogs and whose exit item closes the window; each item also has a mnemonic and a keyboard
+ * shortcut, shown in its tooltip. One AppSettings object, taken in the constructor,
  * is handed unchanged to every dialog and is used on load for styling and the title.
  */
 using System;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Main window: its menu opens the connections list and the About box, and ends the program.
+    /// Every menu item can also be reached by mnemonic and by keyboard shortcut.
     /// </summary>
     public class frmMain : DevExpress.XtraEditors.XtraForm
     {
@@ -20,6 +22,21 @@
         /// instance.
         /// </summary>
         private AppSettings mclsAppSettings = null;
+
+        /// <summary>
+        /// Keyboard shortcut that opens the connections list (shown in the item's tooltip).
+        /// </summary>
+        private const Keys ConnectionsShortcut = Keys.Control | Keys.K;
+
+        /// <summary>
+        /// Keyboard shortcut that opens the About box (shown in the item's tooltip).
+        /// </summary>
+        private const Keys AboutShortcut = Keys.F1;
+
+        /// <summary>
+        /// Keyboard shortcut that closes the main window (shown in the item's tooltip).
+        /// </summary>
+        private const Keys ExitShortcut = Keys.Control | Keys.Q;
 
         private System.ComponentModel.IContainer components = null;
         private MenuStrip mnuMain;
@@ -54,6 +71,34 @@
         private void mnuExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Routes the main window's keyboard shortcuts to the matching menu items. The item is
+        /// clicked, so a key press does exactly what a mouse click on that item does. Keys of
+        /// disabled items and all other keys go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripMenuItem mnuX = null;
+            switch (keyData)
+            {
+                case ConnectionsShortcut:
+                    mnuX = this.mnuConnections;
+                    break;
+                case AboutShortcut:
+                    mnuX = this.mnuAbout;
+                    break;
+                case ExitShortcut:
+                    mnuX = this.mnuExit;
+                    break;
+            }
+            if (mnuX != null && mnuX.Enabled)
+            {
+                mnuX.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -92,23 +137,27 @@
             this.mnuMain.Location = new Point(0, 0);
             this.mnuMain.Name = "mnuMain";
             this.mnuMain.TabIndex = 0;
+            this.mnuMain.ShowItemToolTips = true;
             // 
             // mnuConnections
             // 
             this.mnuConnections.Name = "mnuConnections";
-            this.mnuConnections.Text = "Verbindungen...";
+            this.mnuConnections.Text = "&Verbindungen...";
+            this.mnuConnections.ToolTipText = "Verbindungen verwalten (Strg+K)";
             this.mnuConnections.Click += new EventHandler(this.mnuConnections_Click);
             // 
             // mnuAbout
             // 
             this.mnuAbout.Name = "mnuAbout";
-            this.mnuAbout.Text = "Info...";
+            this.mnuAbout.Text = "&Info...";
+            this.mnuAbout.ToolTipText = "Informationen zum Programm (F1)";
             this.mnuAbout.Click += new EventHandler(this.mnuAbout_Click);
             // 
             // mnuExit
             // 
             this.mnuExit.Name = "mnuExit";
-            this.mnuExit.Text = "Beenden";
+            this.mnuExit.Text = "&Beenden";
+            this.mnuExit.ToolTipText = "Programm beenden (Strg+Q)";
             this.mnuExit.Click += new EventHandler(this.mnuExit_Click);
             // 
             // frmMain
